SelectedBodyGraphics.Draw is harder to follow than its job requires. One variable, set, first holds the shader to use and then the one to restore. The code that moves the scene to each part's transform sits inside the drawing loop, and two separate branches there must each remember to raise the same flag. A later change could easily miss one of them and misplace a highlighted body. Please simplify the method so that choosing the shader, positioning a part and drawing its bodies read as separate steps. Rendering must stay exactly as it is, including the order of the device and scene calls.

Draw does three jobs in one body: it picks a shader, it keeps the scene transform in step with the current part, and it draws the body displays of that part. Nothing in the result is wrong today. The difficulty is that the state for these jobs is interleaved, so a reader has to track three mutable locals to be sure of what any one line does.

The first awkward local is set. It starts as the handle chosen from Device.ShaderSelectClipView or Device.ShaderSelect, and then the SetProgram call overwrites it with its own return value. At the end of the method the same name is passed to SetProgram again, where it now means the program to restore. The present comment exists only to explain that reuse. With two locals, program and previousProgram, the names carry the meaning and the comment can shrink to the intent.

The second awkwardness is the transform flag. It means that a display's pending transform may still be added, but the name suggests a matrix or the act of transforming. It is raised in two places, once after scene.SetTransform(mat) and once after scene.SetTransform(1). Both assignments express the same rule, namely that the scene transform has just been set. I want that rule stated once, so I will move the per-part logic into a helper, ApplyPartTransform, which returns whether it set the transform, and let the loop update the flag from that result.

The obvious mistake here would be to assign the result directly to the flag. The flag starts as true and is cleared only when a pending transform is actually added, so it can survive from one part to the next. Take two untransformed parts, where the only display of the first has isTransformPending false and the only display of the second has it true. Under the present lines the flag is true at the start, neither branch calls SetTransform, the first display leaves the flag alone, and the second display gets its pendingTransform added.

With a plain assignment, the helper would return false for both parts, the flag would become false before the first display, and the second body would be drawn without its pending transform. With canAddPending |= ApplyPartTransform(...), the flag stays true through both parts and AddTransform is called for the second display, exactly as now. The compound operator on bool always evaluates its right side, so the helper still runs for every part even when the flag is already true. This is subtle enough to deserve a comment at the call.

The other state, isTransformOcc, has to outlive a single part, because the reset to identity depends on whether the previous part was transformed. I considered making it a field, but it only has meaning during one Draw call, and a field would need resetting at the start of each call. Passing it by ref keeps it local to the pass and makes it clear that the helper both reads and updates it.

Consider three parts in order: one with a non-identity TransformFromMaster T, one whose TransformFromMaster is identity, and one that is not an ITransformOcc at all. Today the scene receives SetTransform(T), then SetTransform(1), then nothing for the third part, because isTransformOcc is already false. In the helper, the first part returns true with isTransformOcc set to true, the second returns true with it set back to false, and the third takes the early return of false. The sequence of scene calls is the same, and the flag is raised after the same two calls.

The shader choice becomes a small helper too, GetSelectionProgram, with the same condition on IsClipViewSet and ClipViewClipSelection and the same index 2 in both tables. I call it at the point where the choice is made now, after PushTransform, so the settings are read at the same moment. Both helpers can be static, since neither needs anything from the instance. They stay private, so no other class gains anything to depend on.

In the display loop, I rename the flag and replace the & operator with &&. Both operands are simple conditions, and isTransformPending is still evaluated first, so the outcome is the same for all four combinations of values. I leave the loop over pair.Value.primary in Draw rather than extracting it as well. It is the actual drawing step, it is short, and moving it would mean passing the permission flag by ref for little benefit.

Nothing changes for callers. The code that builds the selection creates a SelectedBodyGraphics and fills parts with SelectedBodyPartItem objects, and neither of those is affected. Draw keeps its signature, and the new names are all locals or private methods.

A test would need a scene that records its calls, which probably takes some work given how directly Draw uses Gx.Device. If one is written, it should pin down the two sequences above: the pending transform that carries over between untransformed parts, and the single reset to identity after a transformed part. A third useful case is one untransformed part with two pending displays, where only the first pendingTransform may be added. It should also check that the last SetProgram call receives the handle returned by the first, since the two locals now make that pairing explicit.

@@ -33,60 +33,67 @@
 
 		internal SelectedBodyGraphics() { }
 
+		// Picks the shader that draws the selection in the given scene.
+		static EffectHandle GetSelectionProgram(GraphicsScene scene)
+		{
+			if (scene.HostWindow.IsClipViewSet && UserSettings.Default.ClipViewClipSelection)
+				return Device.ShaderSelectClipView[2];
+			return Device.ShaderSelect[2];
+		}
+
+		// Brings the scene transform in step with the part and returns true if it had to be set.
+		// isTransformOcc tells whether the previous part was transformed, and is updated here.
+		static bool ApplyPartTransform(GraphicsScene scene, IPart part, ref bool isTransformOcc)
+		{
+			ITransformOcc transOcc = part as ITransformOcc;
+			Matrix mat;
+			// An identity transform is treated as no transform, so it causes no SetTransform(mat)
+			// call.
+			if (transOcc != null && !(mat = transOcc.TransformFromMaster).IsIdentity)
+			{
+				isTransformOcc = true;
+				scene.SetTransform(mat);
+				return true;
+			}
+			// Resets to identity only when the previous part was transformed, so a run of
+			// untransformed parts leaves the transform alone.
+			if (!isTransformOcc)
+				return false;
+			isTransformOcc = false;
+			scene.SetTransform(1);
+			return true;
+		}
+
 		public void Draw(GraphicsScene scene, Dictionary<IEvaluation, SelectionType> evals, IEvaluation preselection)
 		{
 			scene.PushTransform();
 
-			EffectHandle set;
-			if (scene.HostWindow.IsClipViewSet && UserSettings.Default.ClipViewClipSelection)
-				set = Device.ShaderSelectClipView[2];
-			else
-				set = Device.ShaderSelect[2];
+			EffectHandle program = GetSelectionProgram(scene);
 
 			// Colour displayed when a face is selected
 			Vector4 color = Vector4.FromColor(ColorValue.FromColor(120, ColorValue.FromColor(GraphicsScene.facePrimarySelectColor)));
-			// set now holds what SetProgram returned, and it is passed back to SetProgram once
-			// drawing ends.
-			set = Gx.Device.SetProgram(set);
+			// SetProgram returns the program to restore once drawing ends.
+			EffectHandle previousProgram = Gx.Device.SetProgram(program);
 			Gx.Device.SetHighlightParams(color, color);
 			Gx.Device.BeginProgram();
 			Gx.Device.BeginDrawTriangleList();
 			// True while a display's pending transform may still be added. It is cleared after one
 			// is added and set again whenever the part transform changes.
-			bool transform = true;
+			bool canAddPending = true;
 			bool isTransformOcc = false;
 			foreach (var pair in parts)
 			{
-				ITransformOcc transOcc = pair.Key as ITransformOcc;
-				Matrix mat;
-				// An identity transform is treated as no transform, so it causes no SetTransform
-				// call.
-				if (transOcc != null && !(mat = transOcc.TransformFromMaster).IsIdentity)
-				{
-					isTransformOcc = true;
-					scene.SetTransform(mat);
-					transform = true;
-				}
-				else
-                {
-                    // Resets to identity only when the previous part was transformed, so a run of
-                    // untransformed parts leaves the transform alone.
-                    if (isTransformOcc)
-                    {
-						isTransformOcc = false;
-                        scene.SetTransform(1);
-						transform = true;
-					}
-                }
+				// |= keeps the flag when the transform is unchanged and no display has used it yet.
+				canAddPending |= ApplyPartTransform(scene, pair.Key, ref isTransformOcc);
 
 				foreach (var display in pair.Value.primary)
 				{
 					// Only one pending transform is added per transform change. For example, if
 					// two displays in the same untransformed part both have pending transforms,
 					// only the first one's is added.
-					if (display.isTransformPending & transform)
+					if (display.isTransformPending && canAddPending)
 					{
-						transform = false;
+						canAddPending = false;
 						scene.AddTransform(display.pendingTransform);
 					}
 					// Graphics are created on demand just before each mesh is drawn.
@@ -97,7 +104,7 @@
 			Gx.Device.EndDrawPrimitives();
 			Gx.Device.EndProgram();
 			
-			Gx.Device.SetProgram(set);
+			Gx.Device.SetProgram(previousProgram);
 			scene.PopTransform();
 		}
 
